Every shield gains the same thing from a higher quality: a fixed armour increase per tier and a fixed number of rolled effects. Damage defence does not scale with quality, except as a side effect when effects cannot be rolled. A defensive shield and a light one therefore improve identically. Designers should be able to set, per shield asset and per quality, how much armour and damage defence it gains and how many effects it rolls. Copies of a shield must keep those settings. Shields or qualities without settings must behave exactly as they do today.

ChangeQuality resets the effect list and then goes straight into a switch on the quality. In the UNCOMMON2 case it stores (int)(Armor*1.25f), and that factor is a literal in code. Nothing on the shield takes part in the decision, so the only lever a designer has is the base Armor value. Two shields with very different roles come out of the same tier with the same relative improvement.

DamageDefence is the more obvious gap. The header says ChangeQuality scales armour and rolls effects, and that only the fallback raises DamageDefence as well. A shield whose selling point is its defence value therefore gains nothing there from a better quality, unless rolling effects happens to fail. That is an accident of the effect pool and not a design choice. Character returns Shield.DamageDefence directly when a shield is equipped, so the number does matter in play.

I want the tuning to live on the asset, since this is a ScriptableObject and its fields are already what designers fill in. A small serializable class nested in SO_ItemShield holds a quality, an armour bonus, a defence bonus and an effect count, and the shield carries a list of these. Nesting it keeps the name QualityTier from claiming space in the global namespace, where the other item types live.

The simpler alternative is one flag that makes DamageDefence follow the armour factors. It closes the defence gap, but it leaves every shield on the same curve and gives no say over the number of effects. Another option is a set of loose fields per tier, which means a dozen fields of which most stay empty. A list holds only the qualities somebody actually wants to tune, and it treats each quality the same way.

I store bonuses, not multipliers. With multipliers, an entry that has just been added and is still all zeros would wipe out Armor, and Unity can create a new list element with zeroed fields whatever the initialisers say. With bonuses, zero means no change, which is the safe reading of an empty field. The Range attributes also keep negative values out of the inspector, so a tier cannot be set there to push armour down.

The built-in switch stays where it is, with its factors untouched. ChangeQuality first looks for an entry for the requested quality. If there is one, it applies that entry, calls base.ChangeQuality and returns; otherwise it falls into the switch as before. Folding the built-in factors into the same data would be tidier, but it would route today's results through new arithmetic for no benefit to existing shields. The price is a second call to the base method, and it has to be there, because the base step updates colour and price.

An entry replaces the built-in scaling for its quality and does not stack on top of it. Stacking would make the numbers in the inspector misleading, because a bonus of 0.5 would really mean something larger. It also means an entry with everything at zero is a deliberate way to say that this quality changes nothing but what the base class does. Qualities without an entry keep the built-in behaviour, so a partly filled list is fine. If a quality is entered twice, the first entry counts.

Take a shield with Armor 20 and DamageDefence 0.8 going to UNCOMMON2. At present 20 times 1.25 gives Armor 25, and DamageDefence stays 0.8 as long as the effect roll succeeds. With an entry for UNCOMMON2 holding an armour bonus of 0.5, a defence bonus of 0.25 and two effects, Armor becomes 30, DamageDefence becomes 1, and AddRandomEffect is asked for two effects. Without such an entry the result is still 25 and 0.8.

Armour from an entry is truncated to a whole number, as the built-in tiers do it. A shield with Armor 7.5 at UNCOMMON2 gets 9.375 today and stores 9, and an entry with a bonus of 0.25 gives the same 9. When the armour bonus is zero I skip the assignment altogether, so 7.5 stays 7.5 and does not quietly drop to 7. The same skip applies to defence, so a zero bonus never rounds the stored value.

Defence needs its own rounding. Character falls back to 0.7f when no shield is equipped, so typical values are probably small fractions, and rounding to one decimal would swallow modest bonuses. I round to two decimals: 0.7 with a bonus of 0.1 becomes 0.77, where one decimal would give 0.8. If the effect fallback also kicks in afterwards, it applies its own increase on top, as the comments already describe. I leave that alone.

The settings have to survive copying. Character and ItemDrop both pass shields through SO_ItemShield.Copy with a null target, and DungeonSaving copies a loaded resource the same way. If the list were not carried over, a dropped shield would probably fall back to the built-in scaling and the feature would look broken. The copy shares the list by reference, just like effects and allEffects beside it. That is safe here because nothing in this change writes to the entries.

The overload that takes an ItemShield is different. It already leaves effects, effectsWeapon and allEffects at whatever itemOut held, and the quality settings join that group. Carrying them through would need a matching field on ItemShield, which is a separate class and probably tied to how items are saved. So a fresh shield built from an ItemShield scales by the built-in tiers, and I say so in that comment. Whether such shields are ever upgraded afterwards still has to be checked.

Existing assets have no data for the new list, so it comes up empty or null. The lookup handles both by returning null, which leads to the switch. The public signatures of ChangeQuality and both Copy overloads do not change, so the present callers compile as they are. The comments that describe scaling and copying do need to change, since they would otherwise claim that only the built-in tiers exist.

Tests should first pin the old path: no list, Armor 7.5 and UNCOMMON2 still give 9. Next comes an entry for one quality that changes Armor and DamageDefence as in the example above, while another quality on the same shield stays on the built-in factors. A zero entry should leave a fractional Armor intact. A copy should produce the same numbers as its source. I would use bonuses such as 0.25 and 0.5, which floats represent exactly, so truncation does not make the expectations fragile.

@@ -3,7 +3,8 @@
  * armour effects rolled by quality, and weapon effects taken over from a weapon by Init. Init
  * turns an SO_ItemWeapon into an item of class Arrow and derives its armour from the weapon's
  * damage. ChangeQuality scales armour and rolls effects, then lets SO_ItemEquip update colour and
- * price; its fallback also raises DamageDefence.
+ * price; its fallback also raises DamageDefence. A shield can bring its own tiers in qualityTiers,
+ * which replace the built-in scaling for their quality and can raise DamageDefence directly.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -27,6 +28,39 @@
 	public List<ItemEffectArmor> effects;
 	public List<ItemEffectWeapon> effectsWeapon;
 	public List<ItemEffectArmor> allEffects;
+
+	/// <summary>
+	/// What a shield gains on reaching one quality. The values are bonuses, not multipliers, so an
+	/// entry left at zero changes neither Armor nor DamageDefence and rolls no effects.
+	/// </summary>
+	[System.Serializable]
+	public class QualityTier
+	{
+		public Qualities quality;
+
+		/// <summary>
+		/// Share added to Armor; e.g. 0.5 turns 20 into 30.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float armorBonus = 0;
+
+		/// <summary>
+		/// Share added to DamageDefence; e.g. 0.25 turns 0.8 into 1.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float defenceBonus = 0;
+
+		/// <summary>
+		/// Number of effects requested from AddRandomEffect.
+		/// </summary>
+		[Range(0, 10)]
+		public int effectCount = 0;
+	}
+
+	/// <summary>
+	/// Optional tiers of this shield. A quality without an entry uses the built-in scaling.
+	/// </summary>
+	public List<QualityTier> qualityTiers;
 
 	/// <summary>
 	/// Armor becomes a quarter of the weapon's minimum plus maximum damage, clamped to 1..100 and
@@ -53,8 +87,8 @@
 	}
 	
 	/// <summary>
-	/// Creates the SO_ItemShield first so the base Copy fills it and the cast succeeds. All three
-	/// lists and the Buff are shared with the source by reference.
+	/// Creates the SO_ItemShield first so the base Copy fills it and the cast succeeds. All lists,
+	/// qualityTiers included, and the Buff are shared with the source by reference.
 	/// </summary>
 	public static SO_ItemShield Copy(SO_ItemShield item, SO_ItemShield itemOut)
 	{
@@ -72,13 +106,15 @@
 		itemOut.effects = item.effects;
 		itemOut.effectsWeapon = item.effectsWeapon;
 		itemOut.allEffects = item.allEffects;
+		itemOut.qualityTiers = item.qualityTiers;
 		
 		return itemOut;
 	}
 	
 	/// <summary>
-	/// When copying from an ItemShield, effects, effectsWeapon and allEffects keep whatever values
-	/// itemOut already had.
+	/// When copying from an ItemShield, effects, effectsWeapon, allEffects and qualityTiers keep
+	/// whatever values itemOut already had. A newly created shield therefore has no tiers of its
+	/// own and scales by the built-in ones.
 	/// </summary>
 	public static SO_ItemShield Copy(ItemShield item, SO_ItemShield itemOut)
 	{
@@ -98,14 +134,25 @@
 	}
 	
 	/// <summary>
-	/// Armor is a float, but each tier's cast drops the fraction; e.g. 7.5 at UNCOMMON2 gives
-	/// 9.375, stored as 9. Weapon effects from Init are left alone.
+	/// An entry in qualityTiers replaces the built-in scaling for its quality. Armor is a float, but
+	/// each built-in tier's cast drops the fraction; e.g. 7.5 at UNCOMMON2 gives 9.375, stored as 9.
+	/// Weapon effects from Init are left alone.
 	/// </summary>
 	public override void ChangeQuality(Qualities quality)
 	{
 		effects = new List<ItemEffectArmor>();
 		effects.Clear();
 		
+		QualityTier tier = FindQualityTier(quality);
+		if (tier != null)
+		{
+			ApplyQualityTier(tier);
+
+			// Colour and price still follow the quality, whichever tier was used.
+			base.ChangeQuality(quality);
+			return;
+		}
+
 		switch(quality)
 		{
 			case Qualities.UNCOMMON2:
@@ -132,6 +179,40 @@
 		}
 		
 		base.ChangeQuality(quality);
+	}
+
+	/// <summary>
+	/// Returns the shield's own tier for the quality, or null when the built-in scaling applies.
+	/// If a quality is entered more than once, the first entry counts.
+	/// </summary>
+	private QualityTier FindQualityTier(Qualities quality)
+	{
+		if (qualityTiers == null)
+			return null;
+
+		for (int i = 0; i < qualityTiers.Count; i++)
+		{
+			if (qualityTiers[i].quality == quality)
+				return qualityTiers[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Armor drops its fraction like the built-in tiers; DamageDefence is rounded to two decimals so
+	/// that small bonuses on small values still count. A zero bonus leaves its value untouched.
+	/// </summary>
+	private void ApplyQualityTier(QualityTier tier)
+	{
+		if (tier.armorBonus > 0)
+			Armor = (int)(Armor * (1 + tier.armorBonus));
+
+		if (tier.defenceBonus > 0)
+			DamageDefence = (float)System.Math.Round(DamageDefence * (1 + tier.defenceBonus), 2);
+
+		if (tier.effectCount > 0)
+			AddRandomEffect(tier.effectCount);
 	}
 
 	/// <summary>
